The listener tests only check one event split into two pieces, and one pair of events sent whole. Two real delivery patterns are never checked. One is a write that ends a whole event and then starts the next. The other is an event that arrives in many small writes, as on a slow link. A framing regression there would lose or garble cash-in reports. Both patterns need coverage.

The existing listener test sends two events in one write, and one event split at char 50 across two writes. Both times every write either holds only whole events or holds nothing but a piece of one. So the buffer always starts empty or holds a single fragment. Nothing checks the mixed case. In that case the listener must report the complete event, keep the remainder, and join it with the next write. Nothing checks an event that comes in many small pieces either. An error in how the remainder is carried, or a parse of a partial buffer, would slip past both checks as they stand.

I want a new Fact next to the framing test that builds on the same helpers. The Inserted helper already produces a NUL-terminated status 3 event with a running total in cents. The listener reports the difference from the previous total, so the expected values follow directly from the totals I send. I also need a way to send a string in many small writes. A short helper beside Send can do that: it cuts the string into pieces of a given size and writes each one with a small pause. Without the pause, the small writes could be coalesced on the loopback and arrive as one read, and the test would prove nothing. I put the chunking in a helper rather than a loop inside the test so the intent reads plainly. Adding a chunk parameter to Send is the other option, but I keep the existing Send untouched because many tests call it.

The sequence is as follows. First, one write holds Inserted(1000) plus the first 30 chars of Inserted(1500). Those 30 chars stop well before the NUL, so exactly one response, 10, must appear while the rest waits. Next, after a pause, the remainder of the 1500 event completes it and gives 1500 − 1000 = 500 cents, which is 5. Last, Inserted(3000) arrives in writes of 7 chars and must give one response of 3000 − 1500 = 1500 cents, which is 15. The final assertion checks the values in order: 10, 5, 15. This also confirms that no fragment was parsed as an event on its own. A parsed fragment would add an extra response or shift the totals.

For edge cases, the last chunk is shorter than 7 and is handled with Math.Min, so Substring never runs past the end. The pause per chunk is 20 ms, and an event is a little over a hundred chars, so the byte-wise part takes a few hundred milliseconds. That is well inside what DeviceTest.Until waits for by default, as the other tests probably rely on too. The listener gets the same setup as the other test, through ConnectedListener with SendInsertedMoney set, so the responses are CashInResponse and can be cast the same way.

No production code changes, and no existing assertion is loosened. The new case only adds checks on the framing the listener already claims to support.

@@ -152,6 +152,28 @@
         }
 
         [Fact]
+        public void Listener_KeepsTheRestOfAWriteAfterAnEvent_AndJoinsAnEventSentInSmallPieces()
+        {
+            ConcurrentQueue<ICashRecyclerResponse> responses = new ConcurrentQueue<ICashRecyclerResponse>();
+            NetworkStream device = ConnectedListener(new GloryEventListener(responses.Enqueue, 100) { SendInsertedMoney = true });
+
+            // A write that ends one event and starts the next reports only the complete one.
+            string next = Inserted(1500);
+            Send(device, Inserted(1000) + next.Substring(0, 30));
+            DeviceTest.Until(() => responses.Count == 1);
+            Thread.Sleep(200);
+            Assert.Single(responses);
+            // The kept start is joined with the rest: 15 - 10 = 5.
+            Send(device, next.Substring(30));
+            DeviceTest.Until(() => responses.Count == 2);
+            // An event in writes of 7 chars still gives one response: 30 - 15 = 15.
+            SendInChunks(device, Inserted(3000), 7);
+            DeviceTest.Until(() => responses.Count == 3);
+
+            Assert.Equal(new[] { 10d, 5, 15 }, responses.Cast<CashInResponse>().Select(r => r.Value));
+        }
+
+        [Fact]
         public void Listener_StartsOnceItsPortIsFreed()
         {
             int port = DeviceTest.FreePort();
@@ -258,5 +280,16 @@
             byte[] bytes = Encoding.ASCII.GetBytes(events);
             device.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>Writes the events a few chars at a time, as a slow link would deliver them.</summary>
+        private static void SendInChunks(NetworkStream device, string events, int size)
+        {
+            for (int i = 0; i < events.Length; i += size)
+            {
+                Send(device, events.Substring(i, Math.Min(size, events.Length - i)));
+                // A pause between writes keeps them from being joined on the way.
+                Thread.Sleep(20);
+            }
+        }
     }
 }
